If the spike roof is rearmed while a drop stage is still playing, that stage is never recorded. The count stays where it was, so the next lowering plays the same stage again instead of the next one, and the roof falls behind. A rearm that arrives during a drop should take effect once the current stage has finished and been counted.

The roof runs a small state machine. LowerSpikeRoof only acts in state 0: it sets state 1 and plays the clip that matches spikeLoweredCount. While the state is 1, Update watches for that clip to stop, advances the count and moves to state 2. One frame later it stops the animation and parks in state 3. SetSpikeRoof sets spikeLoweredState to 0 no matter what the state is.

That unconditional reset is the weakness. If SetSpikeRoof is called while the state is 1, the state jumps straight to 0. Update only advances the count from state 1, so the stage that is still playing will never be counted. For example, with spikeLoweredCount at 1, LowerSpikeRoof plays "Drop Stage 2" and sets state 1. A rearm partway through the clip sets state 0. When the clip ends, nothing notices, and the count stays at 1. The next LowerSpikeRoof sees count 1 and state 0 and asks for "Drop Stage 2" again, not "Drop Stage 3". Each early rearm costs the roof a stage. The intended behaviour is for that sequence to finish with count 2, and for the next call to drop stage 3.

I don't want SetSpikeRoof to refuse the rearm during a drop. The caller probably means "get ready for the next drop", and ignoring it would leave the roof stuck in state 3 with nothing to wake it. I also don't want SetSpikeRoof to advance the count itself. That would claim a stage is done while its clip is still running, and it would skip Update's end-of-clip check. So the fix is to remember the request. A private spikeRearmPending flag is set when SetSpikeRoof arrives in state 1, and the method returns without touching the state. In the state 2 branch of Update, after spikeRoof.Stop(), the flag is checked. If it is set, the flag is cleared and the state goes to 0. Otherwise the state goes to 3 as today. The count has already been advanced by then, so the rearmed call plays the next stage. The flag is private, so nothing that serialises or reads the public fields changes.

Calls made in states 0, 2 and 3 behave exactly as before, and each of them clears any stale pending flag. A rearm during state 2 still sets state 0 at once, which skips the Stop, the same as now. If the pending rearm follows stage four, the count is 4 and the state returns to 0. LowerSpikeRoof then plays nothing, which matches how a count of 4 is already treated. Several rearms during one drop collapse into one, which fits the single-stage meaning of state 0. The doc comment on SetSpikeRoof and the comment in the state 2 branch both need to describe the deferral.

A test should start a stage at count 0 and call SetSpikeRoof while "Drop Stage 1" is playing. It should then let the clip end and step Update twice, and assert that spikeLoweredCount is 1 and spikeLoweredState is 0. A follow-up call to LowerSpikeRoof should then play "Drop Stage 2". A second case should confirm that a rearm from state 3 still resets to 0 immediately.

@@ -125,11 +125,22 @@
 		}
 	}
 	
+	// Set when SetSpikeRoof arrives while a stage is still dropping, so the rearm waits for that
+	// stage to finish and be counted instead of abandoning it.
+	private bool spikeRearmPending;
+	
 	/// <summary>
 	/// Rearms the roof so the next LowerSpikeRoof call plays the stage for the current count.
+	/// If a stage is still dropping, the rearm is held until Update has counted that stage.
 	/// </summary>
 	public void SetSpikeRoof(int fail)
 	{
+		if(spikeLoweredState == 1)
+		{
+			spikeRearmPending = true;
+			return;
+		}
+		spikeRearmPending = false;
 		spikeLoweredState = 0;
 	}
 	
@@ -164,9 +175,18 @@
 		else if(spikeLoweredState == 2)
 		{
 			// State 2 lasts one frame before the roof animation is stopped. State 3 then idles
-			// until SetSpikeRoof.
-			spikeLoweredState = 3;
+			// until SetSpikeRoof, unless a rearm arrived during the drop, in which case the roof
+			// goes straight back to 0.
 			spikeRoof.Stop();
+			if(spikeRearmPending)
+			{
+				spikeRearmPending = false;
+				spikeLoweredState = 0;
+			}
+			else
+			{
+				spikeLoweredState = 3;
+			}
 		}
 	}
 }
